The accent colour picker in the settings window works only with the mouse. The swatches cannot receive keyboard focus, so Tab skips over them. Enter and Space do nothing, and a screen reader has no name to announce for them. Every other control in the window, including the language and theme radios, the operation checkboxes and the arrow buttons, can be reached from the keyboard. Accent selection should be too. A focused swatch should look the same as a hovered one. Enter or Space should pick it, and the arrow keys should move between swatches, following the reading direction in Arabic.

Today each accent swatch is a plain Border that wraps an Ellipse, with a Tag that holds its palette key. The only ways to interact with it are MouseLeftButtonUp, which goes to AccentSwatch_Click, and the MouseEnter and MouseLeave lambdas that run AnimateAccentSwatchHover. A Border is not focusable by default, so keyboard focus passes straight over the accent row. The ToolTip carries the localized colour name, but the swatch never takes keyboard focus, so its tooltip only appears on mouse hover, and a keyboard or screen reader user gets no label either. Everything else in the window is a real control, so the swatches are the one gap.

The smallest change that closes the gap keeps the swatches as Borders and makes them behave like controls. I set Focusable to true. I also set FocusVisualStyle to null, because the dotted focus rectangle would be drawn as a square around a round swatch. Instead, focus reuses the hover look the file already has, the 1.08 scale with the 12/0.6 glow. That gives keyboard users the same visual cue mouse users get, with no new visuals to design. For the label I set AutomationProperties.Name to the same localized label the tooltip uses. I write it fully qualified, the same way the file already writes System.Windows.Shapes.Ellipse and the Effects types, so no new using is needed.

I could replace the Borders with Buttons or RadioButtons, since those bring focus, Enter/Space and automation support with them. But that needs a new control template to keep the round look, and it would change how HighlightSelectedAccentSwatch finds its BorderBrush and Effect through the _accentSwatches dictionary of Borders. Adding focus and key handling to the existing Borders touches much less.

Selection logic now has two entry points, so I move the body of AccentSwatch_Click into a private SelectAccent(string key). That method keeps the _isInitializing guard and the early return when the key equals _settings.AccentColor. It then saves, calls AccentColorService.ApplyAccentLive, and re-highlights, in the same order as today. AccentSwatch_Click keeps its sender and Tag checks and then calls SelectAccent. A mouse click therefore behaves exactly as it does now.

A new AccentSwatch_KeyDown handler does the keyboard work. For Enter or Space it calls SelectAccent with the swatch's Tag and marks the event handled. For Left or Right it moves focus to the neighbouring child of AccentColorPanel. I find the neighbour by the swatch's index in AccentColorPanel.Children rather than in _accentSwatches, because a Dictionary's enumeration order is not a contract, while the panel's children are in Palette order by construction. The step flips when the swatch's FlowDirection is RightToLeft. The window supports Arabic, and in a right-to-left layout the Right arrow should move toward the visually right-hand swatch, which is the previous one. At either end the arrow key does nothing, but it is still marked handled, so focus does not jump to some other control.

Focus and hover now share one animation, so the two must not cancel each other. GotKeyboardFocus runs AnimateAccentSwatchHover with hovering true. LostKeyboardFocus runs the resting animation only if the mouse is not over the swatch. The MouseLeave lambda in turn skips the resting animation while the swatch holds keyboard focus. Without these checks, moving the mouse off a focused swatch would shrink it while it still has focus. Both lambdas read isSelected when they fire, like the existing ones, so the resting glow is right after the selection has changed. The comment above those lambdas needs to mention the focus handlers too.

Here is one example. The saved accent is the first palette entry, and the user tabs into the accent row and presses Right twice, then Enter. Under the present code, Tab never lands on a swatch, so none of this can happen. Under the new code, the first swatch grows to 1.08 on focus. Each Right moves focus one swatch along, the previous swatch returns to 1.0 with the glow 0/0 (or 10/0.55 for the selected first swatch), and the focused one grows. Enter on the third swatch saves its key, applies it live, and moves the TextPrimaryBrush border and the resting glow to it. Enter on a swatch whose key already equals _settings.AccentColor still saves nothing, because SelectAccent keeps that early return.

One interaction stays as it is for the mouse today. HighlightSelectedAccentSwatch clears the glow animations and sets the selected swatch to blur 10 at 0.55, even if that swatch is hovered or focused. The scale animation is left alone, so it stays at 1.08. After Enter, the focused swatch therefore shows the resting glow at hover size, which is exactly what a click while hovering shows now. I keep that behaviour the same for both paths rather than change how highlighting works.

Nothing outside the accent row changes. The settings format, the theme and language handlers and the operation checklist are untouched. The constructor signature that MainWindow uses, new SettingsWindow(_settings) with Owner set, stays the same. The header comment and the BuildAccentColorSwatches summary get a sentence each about keyboard selection, so they stay accurate.

A test should check the following. Tab reaches each swatch in Palette order. Space and Enter on an unselected swatch update _settings.AccentColor and save once. The same keys on the selected swatch do not save. Left at the first swatch and Right at the last keep focus where it is. With FlowDirection set to RightToLeft, Right moves focus to the previous swatch. Finally, after focusing a swatch with the keyboard and then moving the mouse in and out, the swatch stays at scale 1.08 until it loses focus.

@@ -4,8 +4,9 @@
  * SettingsService.Save at once, so closing the window has nothing left to commit. The constructor
  * checks the radios and builds the accent swatches and the operation checklist in code. It raises
  * _isInitializing while it does this, so the change handlers ignore the events that setup fires. A
- * theme change asks whether to restart. Accent colours apply live, and each operation row has an
- * arrow that animates a description open or closed.
+ * theme change asks whether to restart. Accent colours apply live, whether picked with the mouse or
+ * with the keyboard, and each operation row has an arrow that animates a description open or
+ * closed.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Builds one round swatch per Palette entry. The Tag holds the key for the click handler,
-        /// and the hover lambdas share that swatch's own scale and glow objects.
+        /// and the hover lambdas share that swatch's own scale and glow objects. Swatches are
+        /// focusable: keyboard focus shows the hover look, Enter or Space selects, and the arrow
+        /// keys move between swatches.
         /// </summary>
         private void BuildAccentColorSwatches()
         {
@@ -153,6 +156,10 @@
                     BorderBrush = Brushes.Transparent,
                     Margin = new Thickness(4, 0, 4, 6),
                     Cursor = System.Windows.Input.Cursors.Hand,
+                    // The hover animation doubles as the focus cue, so the square focus rectangle
+                    // is turned off for the round swatch.
+                    Focusable = true,
+                    FocusVisualStyle = null,
                     ToolTip = label,
                     Tag = def.Key,
                     RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
@@ -166,11 +173,26 @@
                 inner.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 swatch.Child = inner;
 
+                System.Windows.Automation.AutomationProperties.SetName(swatch, label);
+
                 swatch.MouseLeftButtonUp += AccentSwatch_Click;
+                swatch.KeyDown += AccentSwatch_KeyDown;
                 // isSelected is read when the event fires, not when the swatch is built, so
-                // hover-out returns to the correct resting glow after the selection has changed.
+                // hover-out and focus-out return to the correct resting glow after the selection
+                // has changed. Hover and keyboard focus share the same look, so leaving one keeps
+                // it while the other still applies.
                 swatch.MouseEnter += (_, _) => AnimateAccentSwatchHover(scale, glow, hovering: true, isSelected: _settings.AccentColor == def.Key);
-                swatch.MouseLeave += (_, _) => AnimateAccentSwatchHover(scale, glow, hovering: false, isSelected: _settings.AccentColor == def.Key);
+                swatch.MouseLeave += (_, _) =>
+                {
+                    if (swatch.IsKeyboardFocused) return;
+                    AnimateAccentSwatchHover(scale, glow, hovering: false, isSelected: _settings.AccentColor == def.Key);
+                };
+                swatch.GotKeyboardFocus += (_, _) => AnimateAccentSwatchHover(scale, glow, hovering: true, isSelected: _settings.AccentColor == def.Key);
+                swatch.LostKeyboardFocus += (_, _) =>
+                {
+                    if (swatch.IsMouseOver) return;
+                    AnimateAccentSwatchHover(scale, glow, hovering: false, isSelected: _settings.AccentColor == def.Key);
+                };
 
                 _accentSwatches[def.Key] = swatch;
                 AccentColorPanel.Children.Add(swatch);
@@ -182,9 +204,39 @@
 
         private void AccentSwatch_Click(object sender, MouseButtonEventArgs e)
         {
-            if (_isInitializing) return;
             if (sender is not Border swatch || swatch.Tag is not string key) return;
-            // Clicking the current accent does nothing, which avoids a redundant save and live
+            SelectAccent(key);
+        }
+
+        /// <summary>
+        /// Enter or Space selects the focused swatch. Left and Right move focus to the
+        /// neighbouring swatch in panel order, reversed in a right-to-left layout, and stop at
+        /// either end.
+        /// </summary>
+        private void AccentSwatch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not Border swatch || swatch.Tag is not string key) return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                SelectAccent(key);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                int step = e.Key == Key.Right ? 1 : -1;
+                if (swatch.FlowDirection == FlowDirection.RightToLeft) step = -step;
+                int index = AccentColorPanel.Children.IndexOf(swatch) + step;
+                if (index >= 0 && index < AccentColorPanel.Children.Count)
+                    AccentColorPanel.Children[index].Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectAccent(string key)
+        {
+            if (_isInitializing) return;
+            // Choosing the current accent does nothing, which avoids a redundant save and live
             // apply.
             if (_settings.AccentColor == key) return;
 
